When the logger cannot write a line, for example because the log file is locked, read-only or in a folder the process cannot write to, it tries to write an error report into that same file. That fails too, and a guard silently stops it, so both the original line and the reason vanish without a trace. The report itself is also thin. It reads "Error in , …" when symbols are missing and never names the exception type or which log file failed. Logging failures should stay visible somewhere, and the report should say what went wrong, where, and what was lost.

Today `WriteToLogFile` wraps each write in two catch blocks, one for `IOException` and one for `Exception`. Both hand only the exception to `ExLog`. The string the caller wanted to record is not passed on. Once the write throws, that string exists nowhere but in the failing frame.

`ExLog` then builds a report from the last frame of the exception's stack trace. For an exception caught inside `WriteToLogFile`, that outermost frame is probably `WriteToLogFile` itself. It passes the report back to `WriteToLogFile`. If the file is still unwritable, and a locked or read-only file usually is a moment later, that second write fails as well. It lands in `ExLog` again, where `bolLoggingError` is still true, so the call simply returns. The result is that the most interesting failure, a log that cannot be written at all, produces no output anywhere. The comment above the guard states this outright: "a log that can't be written ends here".

The report text has gaps of its own. `fileName` comes straight from `GetFileName()`, which is null without debug symbols, so the concatenation yields "Error in , Method name is …". The exception type never appears, so an `UnauthorizedAccessException` and a sharing violation look alike apart from their message. The log path is the relative `log_qc_processer.txt`. It resolves against whatever the working directory happens to be, so the report should name the full path that was actually tried. `GetFrame` and `GetMethod` are also dereferenced without checks. That is unlikely to bite for a thrown exception, but any failure there falls into the inner catch and is swallowed by the same guard.

Take a concrete case: a caller logs "Test T1 is checked out now by u1" while another process holds the file open without sharing. Today the `FileStream` constructor throws an `IOException`, and `ExLog` composes roughly "Error in , Method name is WriteToLogFile, at line number 0 ,Error Message," followed by a message saying the file is in use. Writing that throws again, the guard returns, and nothing about T1 or the failure is recorded anywhere.

I want two things. The first is a richer report that still goes to the log file first. The second is a last-resort channel for the case where the log file itself is the problem. For that channel I pick `System.Diagnostics.Trace`. The namespace is already imported and already used for `StackTrace`, it needs no configuration to compile, and a host can attach listeners to it, such as a debugger, the event log or a text file elsewhere. Writing to the console would be a guess about the host. Trying an alternative file would just repeat the same failure mode with a different path. I use `Trace.TraceError` so the entry is marked as an error.

To keep the lost line, `ExLog` gets a second parameter carrying the text that could not be written, and all four catch blocks pass `strDataForLogFile`. `ExLog` is private, so no other file depends on its signature. The public `WriteToLogFile(string)` stays as it is, and the existing calls with a plain string or a `string.Format` result compile and behave exactly as before when the write succeeds. I keep the two catch blocks separate as they are. Merging them is a tidy-up this task does not need.

In the guard branch, instead of returning silently, `ExLog` hands the exception and the pending text to a small helper that reports to `Trace`. This works well with the recursion already in place. When the write-back of the report fails, the nested `WriteToLogFile` passes its own argument as the lost text, and that argument is the composed report, which already contains the original line, the type and the path. So the trace entry carries everything. The helper wraps its own call in a try/catch that swallows, because a misbehaving trace listener must never turn logging into a crash in the caller.

The report keeps its existing prefix and field order: "Error in … , Method name is … , at line number … ,Error Message,…". Anyone reading older log lines will find the same shape, and the new fields are appended after the message. These are the exception's full type name, the log file's full path, and the unwritten line. A null file name becomes "unknown file" and a missing method becomes "unknown method". Frame lookup is guarded on `FrameCount > 0`. I stay with the last frame rather than switching to frame 0. Frame 0 would usually name an internal framework method, while the outermost frame tells the reader which Logger entry point failed. The real cause is now carried by the type and message anyway.

The full path comes from `Path.GetFullPath`, which can itself throw on a malformed path or a security restriction. A separate helper returns the raw relative string in that case, so building the report can never fail just because of the path. This matters most in the trace fallback, which runs before `ExLog`'s own try block.

The inner `catch (Exception e)` in `ExLog` keeps writing `ex.Message` and recursing with `e`, now together with the lost text. Because the flag is still set, that recursion reaches the trace fallback rather than dying quietly. Its comment, the guard comment and the header comment at the top of the file all describe the old silent behaviour, and each must be corrected. The `finally` that clears the flag and calls `Dispose` stays untouched, so later errors on the same thread are still written to the file first.

With the new code, the T1 example goes like this. The first failure makes `ExLog` compose the same prefix, then ", Exception type,System.IO.IOException, Log file," with the absolute path, then ", Unwritten line,Test T1 is checked out now by u1". If the file has been released by then, that lands in the log and the line is preserved inside it. If not, the second failure hits the guard, and `Trace.TraceError` receives "Logger could not write to <full path>: System.IO.IOException, …. Unwritten line: " followed by the composed report. A null argument to `WriteToLogFile` is shown as "(null)" instead of an empty field.

A test should pin down several things. With the log file opened exclusively by the test, one `WriteToLogFile` call must produce exactly one trace error through a registered listener. That entry must contain the original text and the full path, and the call must return normally. With a writable file whose first write is made to fail, the file must end up with a line starting "Error in " and containing the unwritten text. Finally, a normal write must still append exactly the given line and nothing else.

@@ -2,8 +2,11 @@
  * Appends one line of text per call to a log file, creating the file when it is absent. Each write
  * opens a fresh stream, writes, closes, then calls Dispose, which releases and nulls the static
  * stream fields that every call shares. Write failures go to ExLog, which builds a message naming
- * the file, method and line from the exception's last stack frame and writes it back through
- * WriteToLogFile. A thread-static flag stops that loop from recursing.
+ * the file, method and line from the exception's last stack frame, the exception type, the full
+ * path of the log file and the line that could not be written, and writes it back through
+ * WriteToLogFile. A thread-static flag stops that loop from recursing; an error met while the flag
+ * is set is sent to System.Diagnostics.Trace instead, so a log file that cannot be written does
+ * not swallow the failure and the lost line without a trace.
  */
 using System;
 using System.Linq;
@@ -57,11 +60,11 @@
                 }
                 catch (IOException ex)
                 {
-                    ExLog(ex);
+                    ExLog(ex, strDataForLogFile);
                 }
                 catch (Exception ex)
                 {
-                    ExLog(ex);
+                    ExLog(ex, strDataForLogFile);
                 }
                 finally
                 {
@@ -85,11 +88,11 @@
                 }
                 catch (IOException ex)
                 {
-                    ExLog(ex);
+                    ExLog(ex, strDataForLogFile);
                 }
                 catch (Exception ex)
                 {
-                    ExLog(ex);
+                    ExLog(ex, strDataForLogFile);
                 }
                 finally
                 {
@@ -98,11 +101,13 @@
             } 
         }
 
-        private static void ExLog(Exception ex)
+        private static void ExLog(Exception ex, string strLostData)
         {
-            // an error met while the log file takes an error is not logged again: a log that can't be written ends here
+            // an error met while the log file takes an error cannot go to the log file, which is evidently
+            // failing: it goes to Trace together with the line that would otherwise be lost
             if (bolLoggingError)
             {
+                ReportToTrace(ex, strLostData);
                 return;
             }
             bolLoggingError = true;
@@ -111,24 +116,60 @@
                 stackTrace = new StackTrace(ex, true);
                 // The outermost frame recorded by the exception; its file name is null and its
                 // line is 0 when no debug symbols are available.
-                string fileName = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileName();
-                int lineNo = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
-                methodBase = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetMethod();
-                string methodName = methodBase.Name;
-                WriteToLogFile("Error in " + fileName + ", Method name is " + methodName + ", at line number " + lineNo.ToString() + " ,Error Message," + ex.Message);
+                StackFrame frame = stackTrace.FrameCount > 0 ? stackTrace.GetFrame(stackTrace.FrameCount - 1) : null;
+                string fileName = frame != null ? frame.GetFileName() : null;
+                int lineNo = frame != null ? frame.GetFileLineNumber() : 0;
+                methodBase = frame != null ? frame.GetMethod() : null;
+                string methodName = methodBase != null ? methodBase.Name : "unknown method";
+                WriteToLogFile("Error in " + (fileName ?? "unknown file") + ", Method name is " + methodName + ", at line number " + lineNo.ToString() + " ,Error Message," + ex.Message
+                    + ", Exception type," + ex.GetType().FullName
+                    + ", Log file," + DescribeLogPath()
+                    + ", Unwritten line," + (strLostData ?? "(null)"));
             }
             catch (Exception e)
             {
-                // Any failure in this block, including the nested calls, stops at the guard,
-                // because the flag is still set.
+                // Any failure in this block, including the nested calls, reaches the guard,
+                // because the flag is still set, and is reported to Trace from there.
                 WriteToLogFile(ex.Message);
-                ExLog(e);
+                ExLog(e, strLostData);
             }
             finally
             {
                 // Cleared so that later errors on this thread are logged again.
                 bolLoggingError = false;
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the log file itself cannot be written: the failure and the line that
+        /// was meant for the file go to the trace listeners instead of disappearing.
+        /// </summary>
+        private static void ReportToTrace(Exception ex, string strLostData)
+        {
+            try
+            {
+                Trace.TraceError("Logger could not write to " + DescribeLogPath() + ": " + ex.GetType().FullName + ", " + ex.Message + ". Unwritten line: " + (strLostData ?? "(null)"));
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to; the calling code must not fail because logging did.
+            }
+        }
+
+        /// <summary>
+        /// The full path of the log file, so a report says which file failed whatever the current
+        /// working directory is; the relative path when it cannot be resolved.
+        /// </summary>
+        private static string DescribeLogPath()
+        {
+            try
+            {
+                return Path.GetFullPath(strPathToLogFile);
+            }
+            catch (Exception)
+            {
+                return strPathToLogFile;
             }
         }
         /// <summary>
